Switching profiles in the layout module is unsafe and leaves the skin list in a confusing state. Pending edits are never offered for saving before another profile is loaded, and there is no way to cancel back to the profile being edited. After any reload of the skin list, the selection follows the old position rather than the skin itself. Usage marks left over from the previous profile can also survive the reload, and that can even save a default for the wrong skin. Profile changes should ask about unsaved edits first, with Yes, No or Cancel, just as skin changes do. A reload should keep the same skin selected wherever it now stands, falling back to the old position rule only when that skin is gone. Every skin's mark should reflect only the profile now chosen.

Today cbProfiles_SelectedIndexChanged calls ShowSelectedProfileProperties and then ShowSkinsInSelectedProfile, and nothing else. It never looks at btnSave.Enabled, which this class uses as its unsaved-changes flag. When the user picks another profile while edits are pending, the new profile's properties are loaded straight away. If the save question comes at all, it comes from lbSkins_SelectedIndexChanged once the skins have been reloaded. By then the profile combo already shows the new profile, so answering Cancel there can only reselect activeSkin. It cannot give back the profile the edits belong to.

The skin handler already has the pattern I want: a YesNoCancel StandardHTMLDialog with the QuerySaveChanges text, Yes calling btnSave_Click, and Cancel putting the old selection back under isRetry. I mirror this in the profile handler. It gets its own flag, isProfileRetry, and its own memory of the shown profile, activeProfileIndex. I do not reuse isRetry because the skin handler clears that flag itself. Programmatic skin selections during a profile reload would then interfere with it.

The question is asked only when btnSave.Enabled is true, eventsLock is 0, activeProfileIndex is at least 0, and the new index differs from it. LoadProfiles sets activeProfileIndex to -1 just before cbProfiles.Items.Clear(). The first selection after a load, which LoadProfiles makes by setting SelectedIndex to 0, therefore never asks. That matters because LoadProfiles runs during the module's initial setup, and a question there would make no sense. The condition on eventsLock keeps code-driven changes silent, just as they are in the skin handler.

On Cancel I set cbProfiles.SelectedIndex back to activeProfileIndex while isProfileRetry is true, inside try/finally, and return. The change event that assignment raises ends at the first line of the handler. Nothing is reloaded and the edits stay pending.

Yes needs more care. btnSave_Click lives in another part of the class, and it probably reads the current selections to decide what to save. At the moment the handler runs, cbProfiles.SelectedIndex already points at the new profile. So under isProfileRetry I briefly put the combo back on the old index, call btnSave_Click, and then select the new index again. The save therefore sees the profile whose edits are pending. If the save throws, the finally clears the flag and the exception propagates. The combo is then left on the old profile and activeProfileIndex is unchanged, which is a consistent state.

On No I set btnSave.Enabled to false myself. Otherwise selecting a skin of the new profile would reach the skin handler with the flag still set and ask the same question a second time. After Yes, btnSave_Click probably clears the flag on success; that still has to be checked. If it does not, the only cost is one more question. Only after the question is settled does the handler store the new index in activeProfileIndex and load properties and skins as before.

The second weakness is in ShowSkinsInSelectedProfile. It remembers lbSkins.SelectedIndex and restores that position after Items.Clear(). Suppose the list is A, B, C with B at index 1, and the reload returns C, A, B. Today index 1 is selected again, which is A, so the user silently ends up editing a different skin. ShowSkinsInSelectedProfile is also called after toolbar actions and after saving, so this is not only a profile-switch issue. I now keep the selected Skin as well and look it up again with a new private helper, IndexOfSkin. The helper compares PrimaryKey, the same way SelectTemplateSet and SelectSchema match their items. In the example the new code selects index 2, which is B.

Matching by key rather than by reference is deliberate. A reload may hand back fresh objects for the same skins. The old position rule remains as the fallback and keeps its exact behaviour. With lastIndex 3 and five skins, index 3 is selected. If the list shrank to three items, nothing is selected. With no previous selection, the first skin is selected. So deleting the selected skin still lands on the same position as today.

The same identity problem touches the Cancel branch of lbSkins_SelectedIndexChanged. It assigns lbSkins.SelectedItem = activeSkin. If the list was reloaded with new objects, that reference may no longer be in the list. I now find activeSkin with IndexOfSkin and set SelectedIndex when it is found. Otherwise I keep the old SelectedItem assignment, so a null activeSkin behaves as it does now.

The third weakness is the tags. SetSkinTag only evaluates a skin whose Tag is null, and the comment in the loop says so: a tagged skin keeps its value and does not count toward defaultUsageFound. SetDefaultSkinUsageCondition already clears every Tag before recounting, but ShowSkinsInSelectedProfile does not. If layoutModule returns the same Skin objects across calls, tags from the previous profile survive, and the comment suggests it probably does.

Take profile P1, where skin A is the default, A has Tag 2 and B has Tag 0. Then switch to P2, whose only condition is B as default. Old behaviour: A stays 2 and B stays 0, and defaultUsageFound stays false. SetFirstSkinAsDefault then saves a new default condition for the first listed skin in P2. That writes wrong data and leaves two defaults. New behaviour: the loop sets skin.Tag to null before SetSkinTag, so A becomes 0 and B becomes 2. defaultUsageFound becomes true and nothing is saved.

A related gap is that SetFirstSkinAsDefault adds and saves the default condition but never updates the first skin's Tag. Its mark, bold text and the state of tsbSetDefaultSkin stay wrong until some later recount. I set the Tag of that skin to 2 right after Save. Both ShowSkinsInSelectedProfile and SetDefaultSkinUsageCondition then draw it correctly at once. The Tag is set after Save, so nothing the save does can see it.

The ActiveProfile assignment inside the skin loop stays where it is. Moving it would change when the business core's active profile is set for an empty list, and this task does not ask for that.

Tests should pin down several cases. Changing profile with btnSave enabled and answering Cancel must leave the combo on the old index with nothing reloaded. Answering No must load the new profile and ask only once. Answering Yes must save while the old profile is selected. LoadProfiles must never ask. A reload that reorders skins must keep the same skin selected, and a deleted skin must fall back to its old position. After switching between profiles with different defaults, exactly one skin must carry Tag 2, and no extra condition may be saved when the profile already has a default.

@@ -24,6 +24,14 @@
 	public partial class ModuleControl : UserControl
 	{
 		/// <summary>
+		/// Index of the profile whose properties and skins are shown, -1 before the first load
+		/// </summary>
+		private int activeProfileIndex = -1;
+		/// <summary>
+		/// True while a cancelled or saved profile change puts back a profile in the combo box
+		/// </summary>
+		private bool isProfileRetry = false;
+		/// <summary>
 		/// Vraci prelozenou hodnotu z jazykoveho souboru
 		/// </summary>
 		private string getText(string key)
@@ -58,6 +66,9 @@
 			cbProfiles.BeginUpdate();
 			try
 			{
+				// No profile is shown any more, so the first selection below asks nothing about
+				// unsaved changes.
+				activeProfileIndex = -1;
 				cbProfiles.Items.Clear();
 				for (int isIndex = 0; isIndex <= profiles.Count - 1; isIndex++)
 				{
@@ -75,9 +86,11 @@
 		}
 		public void ShowSkinsInSelectedProfile()
 		{
-			// Remembered before Clear resets the selection, so the same position can be selected
-			// again after the reload.
+			// Both the selected skin and its position are remembered before Clear resets the
+			// selection. The skin is looked up again after the reload, the position is only a
+			// fallback.
 			int lastIndex = lbSkins.SelectedIndex;
+			Skin lastSkin = lbSkins.SelectedItem as Skin;
 			skins = layoutModule.GetAllSkins();
 			lbSkins.BeginUpdate();
 			try
@@ -92,13 +105,19 @@
 					// cbProfiles, which also becomes the business core's active profile.
 					InstanceInfo.Infrastructure.BusinessCore.ActiveProfile = (profiles[cbProfiles.SelectedIndex] as Profile);
 					SkinUsageConditionCollection cond = (InstanceInfo.Infrastructure.BusinessCore.ActiveProfile as Profile).AllSkinUsageConditions;
-					// SetSkinTag only evaluates skins whose Tag is still null; a skin already
-					// tagged keeps its value and does not count toward defaultUsageFound.
+					// SetSkinTag only evaluates skins whose Tag is still null, so the Tag is
+					// cleared first; a mark left from the previously shown profile would
+					// otherwise survive and not count toward defaultUsageFound.
+					skin.Tag = null;
 					if (SetSkinTag(skin, cond)) defaultUsageFound = true;
 				}
 				// If no skin has a default usage, the first listed skin is given one and saved.
 				if (!defaultUsageFound) SetFirstSkinAsDefault();
-				if (lastIndex >= 0)
+				// The previously selected skin is selected again wherever it now stands. Only when
+				// it is gone, or nothing was selected, does the position rule apply.
+				int lastSkinIndex = IndexOfSkin(lastSkin);
+				if (lastSkinIndex >= 0) lbSkins.SelectedIndex = lastSkinIndex;
+				else if (lastIndex >= 0)
 				{
 					// E.g. with lastIndex 3 and five skins, index 3 is selected again; if the list
 					// shrank to three items, nothing is selected.
@@ -135,6 +154,23 @@
 			c.IsDefault = true;
 			(lbSkins.Items[0] as Skin).AllSkinUsageConditions.Add(c);
 			(lbSkins.Items[0] as Skin).Save();
+			// The mark follows the new condition at once, so drawing and the default button
+			// need no recount.
+			(lbSkins.Items[0] as Skin).Tag = 2;
+		}
+		/// <summary>
+		/// Returns the position of the skin in the list by primary key, -1 if it is not listed
+		/// </summary>
+		private int IndexOfSkin(Skin skin)
+		{
+			// Skins are matched by primary key, because a reload may list new objects for the
+			// same skins.
+			if (skin == null) return -1;
+			for (int i = 0; i <= lbSkins.Items.Count - 1; i++)
+			{
+				if ((lbSkins.Items[i] as Skin).PrimaryKey == skin.PrimaryKey) return i;
+			}
+			return -1;
 		}
 		/// <summary>
 		/// Returns the list box selection, which is null when nothing is selected.
@@ -182,6 +218,53 @@
 		}
 		private void cbProfiles_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// isProfileRetry is true only while this handler puts a profile back in the combo
+			// itself; the event that change raises ends here.
+			if (isProfileRetry) return;
+			// Pending edits belong to the profile shown so far, so the question comes before
+			// anything of the new profile is loaded. The first selection after LoadProfiles and
+			// changes made under eventsLock ask nothing.
+			if (btnSave.Enabled == true && eventsLock == 0 && activeProfileIndex >= 0 && activeProfileIndex != cbProfiles.SelectedIndex)
+			{
+				switch (StandardHTMLDialog.Show(ParentForm.Text + " - " + InstanceInfo.Infrastructure.LanguageManager.GetString(1506), this.getText("QuerySaveChanges"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+				{
+					// Yes saves while the previous profile is selected again, then returns to the
+					// newly chosen one.
+					case System.Windows.Forms.DialogResult.Yes:
+						int newProfileIndex = cbProfiles.SelectedIndex;
+						isProfileRetry = true;
+						try
+						{
+							cbProfiles.SelectedIndex = activeProfileIndex;
+							btnSave_Click(btnSave, EventArgs.Empty);
+							cbProfiles.SelectedIndex = newProfileIndex;
+						}
+						finally
+						{
+							isProfileRetry = false;
+						}
+						break;
+					// No drops the edits, so selecting a skin of the new profile does not ask
+					// the same question again.
+					case System.Windows.Forms.DialogResult.No:
+						btnSave.Enabled = false;
+						break;
+					// Cancel puts back the previous profile and returns, so nothing is reloaded
+					// and the edits stay pending.
+					case DialogResult.Cancel:
+						isProfileRetry = true;
+						try
+						{
+							cbProfiles.SelectedIndex = activeProfileIndex;
+						}
+						finally
+						{
+							isProfileRetry = false;
+						}
+						return;
+				}
+			}
+			activeProfileIndex = cbProfiles.SelectedIndex;
 			ShowSelectedProfileProperties();
 			// Skins are loaded after the properties and read the new cbProfiles.SelectedIndex.
 			ShowSkinsInSelectedProfile();
@@ -237,11 +320,13 @@
 					case System.Windows.Forms.DialogResult.Yes:
 						btnSave_Click(btnSave, EventArgs.Empty);
 						break;
-					// Cancel reselects activeSkin and returns, so nothing is reloaded and the
-					// edits stay pending.
+					// Cancel reselects activeSkin, found by primary key in case the list was
+					// reloaded, and returns, so nothing is reloaded and the edits stay pending.
 					case DialogResult.Cancel:
 						isRetry = true;
-						lbSkins.SelectedItem = activeSkin;
+						int activeSkinIndex = IndexOfSkin(activeSkin);
+						if (activeSkinIndex >= 0) lbSkins.SelectedIndex = activeSkinIndex;
+						else lbSkins.SelectedItem = activeSkin;
 						isRetry = false;
 						return;
 				}
